Chips that must be pressed at the same time as another one look exactly like ordinary chips. The panel code is told that a chip is part of a simultaneous press, but does nothing with it, so players get no cue on the panel.

Give such chips a warm colour of their own on the shutter bars, the corner start markers and the hold lines, from first fade-in until the press. Once a hold is under way, the chip should return to its usual colours. Ordinary chips must look as they do today, including when a panel is reused after a simultaneous one.

The need shows plainly in SetUpBySync. It takes a flag saying whether the chip belongs to a simultaneous press, and its body is empty. The information therefore reaches the object that owns every visual part of the chip and is dropped there. Whatever the flag says, the same bars, markers and lines appear in the same colours.

The second half of the cause is in the fade-in. Each frame it starts from Color.white, puts calcNowOpa into the alpha and hands the result to the start effects. So filling in SetUpBySync alone is not enough. Any tint it puts on a start marker is painted over with white on the next fading frame. The fade has to begin from a colour that the chip's set-up chose, and only the alpha should come from the timing.

That gives the shape of the solution. ControlObj keeps one current colour, tintColor, which is white for an ordinary chip and a warm yellow for a simultaneous one. SetUpBySync chooses it and applies it to the parts, and the fade reads it where it reads white now. The decision is made in one place and the per-frame code carries no extra branch for it.

Take a chip whose postionPow is half of borderPow, so calcNowOpa is 0.5. Under the present lines c is (1, 1, 1, 0.5), whether or not the chip is simultaneous. Under the new lines an ordinary chip still gets (1, 1, 1, 0.5), because NormalTint is Color.white. A simultaneous one gets 255, 214 and 90 out of 255, roughly (1, 0.84, 0.35), with the same alpha of 0.5. The speed and shape of the fade do not move at all.

I could swap sprites instead of tinting, which would give the artists full control. That needs new entries in the reference data, and those assets would have to exist before the code could use them. A tint needs nothing beyond renderers the class already holds. Its drawback is that a sprite colour multiplies the art, so a strongly blue sprite turns greenish rather than yellow. The exact numbers in SyncTint probably want a look on a real screen, and having them as named constants makes that easy to adjust.

The connecting lines and hold lines are a different matter, since they are given explicit colours rather than a multiplier. The constructor passes literals: 27, 242, 255 to 167, 223, 234 at alpha 128 for the connecting line, and 45, 255, 255 at alpha 135 for the hold line. A later chip now has to be able to return to those same values, so they become named constants, used by the constructor and by SetUpBySync alike. The simultaneous variants keep the alphas of 128 and 135, so the lines are exactly as transparent as before and only their hue differs.

The tail bars need a little care. Their renderers are fetched in the constructor, and I do not want to assume that the colour set on them in the scene is white. If I wrote white for ordinary chips, I might silently alter how they look today. So the constructor records each tail bar's own colour in m_tailBaseColor, and SetUpBySync multiplies that by the current tint. With white the product is the recorded colour unchanged. With the warm tint, whose alpha is full, only the hue shifts and the recorded alpha survives.

For the main bars and the start markers the rule is to replace the hue and leave the alpha alone, which is what SetTint does. It copies the renderer's present alpha into the tint before assigning it. This matters because alpha belongs to the fade, and other code probably reads it as a sign of how far a chip has appeared. If a bar stands at alpha 0.96 when its colour changes back, it becomes (1, 1, 1, 0.96) and does not jump to fully opaque.

Then there is the question of how long the cue should last. The flag is about pressing together, and that moment is over once the hold is running. Keeping the warm colour through a long hold would suggest that the release is simultaneous as well, which the flag does not promise. So the hold branch of UpdateAction calls ClearSync, which restores the ordinary colours.

I put that call in the per-frame hold branch rather than in HoldAction for a concrete reason. The panel controller starts holds through HoldAction, but it also sets holdFlag to true directly in one place. A reset tied to HoldAction could miss that second route. The branch on holdFlag sees both. The cost is one boolean test per frame, since ClearSync returns at once when m_isSyncColor is false, and the renderers are touched only on the first hold update of a simultaneous chip.

Reuse is the edge case most likely to go wrong. The controller objects are evidently reused, as the panel code calls StartAction with fresh chip data on an existing controller. If only simultaneous chips set colours, the next ordinary chip would inherit the yellow. SetUpBySync therefore always writes every part, for false as well as for true. It relies on being run for each chip that starts, and after the defaults have been applied, so I state that order in its comment.

One thing deserves a check in the editor. The hold lines may be inactive when SetUpBySync gives them a colour, whereas the constructor colours them during the initial lookup. SimpleLineRenderer probably stores the colour whatever its active state, but I would confirm it by starting a simultaneous hold and watching the lines as they appear. LineRenderer and SpriteRenderer keep their colours on an inactive object, so the bars raise no such doubt.

I leave the corner particles alone. A particle system's start colour may be configured as a range, and writing a single colour over it could not be undone cleanly for the next ordinary chip. The bars carry the cue while the chip closes in, and the hold lines and tail bars do so as well when the chip has a hold. That is enough to tell the two kinds apart without risking the look of ordinary chips.

A test should drive one controller through three chips in turn. The first is simultaneous without a hold, and its start marker should show the warm hue with the expected alpha halfway through the fade. The second is ordinary, and its bars, tail bars and markers should be back to the colours of a fresh controller. The third is simultaneous with a hold. It should be warm up to the press and show ordinary colours after the first update with holdFlag set, once through HoldAction and once with the flag set directly. In each case the bar alpha should be the same just before and just after the colours return.

@@ -52,6 +52,34 @@
             public GameObjectAccessor<SpriteRenderer>[] lineTailShutter = new GameObjectAccessor<SpriteRenderer>[2];
             public GameObjectAccessor<LineRenderer>[] lineConnect = new GameObjectAccessor<LineRenderer>[2];
 
+            // 通常チップの色
+            private static readonly Color NormalTint = Color.white;
+            private static readonly Color32 LineStartColor = new Color32(27, 242, 255, 128);
+            private static readonly Color32 LineEndColor = new Color32(167, 223, 234, 128);
+            private static readonly Color32 HoldLineColor = new Color32(45, 255, 255, 135);
+
+            // 同時押しチップの色
+            // The alphas match the normal colours, so only the hue tells the two kinds apart.
+            private static readonly Color SyncTint = new Color32(255, 214, 90, 255);
+            private static readonly Color32 SyncLineStartColor = new Color32(255, 196, 64, 128);
+            private static readonly Color32 SyncLineEndColor = new Color32(255, 232, 170, 128);
+            private static readonly Color32 SyncHoldLineColor = new Color32(255, 205, 80, 135);
+
+            /// <summary>
+            /// Colour of the main bars and start effects for the current chip. The fade-in takes
+            /// its hue from here and supplies only the alpha.
+            /// </summary>
+            public Color tintColor = NormalTint;
+
+            // 同時押しの色になっているか
+            private bool m_isSyncColor = false;
+
+            /// <summary>
+            /// Colours the tail bars had at construction. The tint is multiplied onto these, so a
+            /// normal chip shows them unchanged.
+            /// </summary>
+            private Color[] m_tailBaseColor = new Color[2];
+
             private RhythmReferenceData m_reference;
 
             public ControlObj(RhythmReferenceData reference, GameObject baseObj, int flipIdx, RhythmTextureController.VerticesInfo[] verticesInfo)
@@ -82,10 +110,10 @@
                     lineConnect[i] = new GameObjectAccessor<LineRenderer>(
                         gageLine.transform.FindChild("BarLine").GetComponent<LineRenderer>());
                     // Both ends are half transparent (alpha 128 of 255), with a colour gradient
-                    // from start to end.
-                    lineConnect[i].baseObj.SetColors(
-                        new Color32(27, 242, 255, 128),
-                        new Color32(167, 223, 234, 128));
+                    // from start to end. SetUpBySync picks the colours again for every chip.
+                    lineConnect[i].baseObj.SetColors(LineStartColor, LineEndColor);
+                    // Must be read before SetUpBySync tints the tail bar for the first time.
+                    m_tailBaseColor[i] = lineTailShutter[i].baseObj.color;
                 }
 
                 pressEffect = new GameObjectAccessor<Transform>(
@@ -113,8 +141,7 @@
                     cornerObj[i].holdLine = new GameObjectAccessor<SimpleLineRenderer>(
                         cornerObj[i].lightPanelTF.FindChild("HoldLine")
                                                  .GetComponent<SimpleLineRenderer>());
-                    cornerObj[i].holdLine.baseObj.SetColor(
-                        new Color32(45, 255, 255, 135));
+                    cornerObj[i].holdLine.baseObj.SetColor(HoldLineColor);
                     cornerObj[i].tailPanel = new GameObjectAccessor<Transform>(
                                             cornerObj[i].lightPanelTF.FindChild("TAIL"));
                     cornerObj[i].startEff = new GameObjectAccessor<SpriteRenderer>(
@@ -243,9 +270,54 @@
             }
 
 
+            // 同時押しかどうかで色を切り替える
             public void SetUpBySync(bool isSync)
             {
-            }
+                // StartAction calls this for every chip, after SetUpByDefault has reset the main
+                // bars to white. Both cases write every part, so a normal chip never keeps the
+                // colours of an earlier sync chip.
+                m_isSyncColor = isSync;
+                tintColor = isSync ? SyncTint : NormalTint;
+
+                // バー
+                for (int i = 0; i < lineShutter.Length; ++i)
+                {
+                    SetTint(lineShutter[i].baseObj, tintColor);
+                    lineTailShutter[i].baseObj.color = m_tailBaseColor[i] * tintColor;
+                    lineConnect[i].baseObj.SetColors(
+                        isSync ? SyncLineStartColor : LineStartColor,
+                        isSync ? SyncLineEndColor : LineEndColor);
+                }
+
+                // パネル内
+                for (int i = 0; i < cornerObj.Length; i++)
+                {
+                    SetTint(cornerObj[i].startEff.baseObj, tintColor);
+                    cornerObj[i].holdLine.baseObj.SetColor(
+                        isSync ? SyncHoldLineColor : HoldLineColor);
+                }
+            }
+
+            // 同時押しの色を通常の色に戻す
+            public void ClearSync()
+            {
+                // Called on every update of a hold, so the renderers are touched only when there
+                // is something to restore.
+                if (!m_isSyncColor)
+                {
+                    return;
+                }
+                SetUpBySync(false);
+            }
+
+            // 色味だけを差し替える
+            private static void SetTint(SpriteRenderer target, Color tint)
+            {
+                // The alpha belongs to the fade-in, so the current value is kept.
+                tint.a = target.color.a;
+                target.color = tint;
+            }
+
             public void SetUpByHold(long holdInterval, bool isSkill)
             {
                 if (holdInterval != 0)
@@ -439,6 +511,11 @@
             // 各オブジェクトの位置などを計算し設定していく
             if (holdFlag)
             {
+                // 同時に押すタイミングは過ぎたので、通常の色に戻す
+                // Done here and not in HoldAction, because holdFlag is public and can also be set
+                // directly.
+                controlObj.ClearSync();
+
                 // 現在の位置割合を計算
                 postionPow = (float)(dispNowTime - putMusicData.m_hitTime) / (float)putMusicData.m_detachInterval;
                 // Tail length remaining: holdAddPow times the unfinished fraction. For example,
@@ -463,7 +540,8 @@
                     int flip = (panelIndex >= 4) ? -1 : 1;
 
                     float calcNowOpa = Mathf.Min(postionPow, borderPow) / borderPow;
-                    Color c = Color.white;
+                    // White for a normal chip, the sync colour for a simultaneous press.
+                    Color c = controlObj.tintColor;
                     c.a = calcNowOpa;
                     for (int i = 0; i < controlObj.cornerObj.Length; ++i)
                     {
